A progress upload is always finished as successful, even when the upload failed or the server's reply could not be read. Whoever started it cannot tell a stored save from a lost one, and may carry on without a server timestamp. The command should finish as successful only when the request went through and a readable reply came back, and as failed otherwise.

The outcome of an upload is lost in two steps. OnUploaded takes isSuccess and writes it to the log, but then calls FinishCommand(true) whatever the value was. Before that, the branch that handles the server's reply catches any exception while reading it, sets Dto to null, and still calls OnUploaded(true). So an unreadable reply is wrong even in the log, and a false status that does reach OnUploaded, which the path for a failed request probably sends, goes no further than the log line.

This matters because the reply carries TIMESTAMP, and NetworkController starts this command and takes Dto back from it. When the command claims success with a null Dto, the caller has been told everything went well and holds nothing to work with. The argument of FinishCommand is most likely the success flag of the command base class. That needs confirming there, along with whether the code in NetworkController that reads Dto also runs for a failed command, and what it does then.

Passing isSuccess on to FinishCommand is the core of the fix, but alone it leaves the unreadable reply reported as a success. For that case I use Dto itself as the measure: OnUploaded gets Dto != null. I prefer this to a separate flag set inside the catch block, because status and Dto then cannot disagree. To keep that decision plain I move the reading into a small ParseResponse method that gives either a reply or null, so the coroutine only stores the result and reports on it. Checking the value of TIMESTAMP as well is tempting, but I know of no rule for which values are valid, so I leave that out.

Take a reply whose body is an HTML page instead of JSON. Deserialize probably throws, Dto becomes null, and today the log says status True and FinishCommand receives true. With the new lines Dto is still null, but the log says False and FinishCommand receives false. Take a status of false arriving at OnUploaded: today it logs False and finishes with true, afterwards it finishes with false. A well-formed reply gives a filled Dto and true both before and after.

There is one quieter edge. If Deserialize returns null rather than throwing, reading TIMESTAMP for the log raises an exception, and the catch turns that into null. ParseResponse keeps that read inside its try block, so such a reply also counts as failed. Missing bytes end the same way, since decoding them throws inside the try. Tests should pin down three outcomes: a valid reply finishes with true and a non-null Dto, an unreadable reply finishes with false and a null Dto, and a failed request finishes with false. Each should finish the command exactly once.

@@ -101,23 +101,11 @@
 			{
 				Debug.Log(www.downloadHandler.text);
 
-				try {
-                	byte[] data = www.downloadHandler.data;
+				Dto = ParseResponse(www.downloadHandler.data);
 
-                	string responseJson = Encoding.UTF8.GetString(data);
-	
-
-                	Debug.Log(responseJson);
-
-                	Dto = JSonSerializer.Deserialize<ResponseDTO>(responseJson);
-                	Debug.Log(Dto.TIMESTAMP);
-                }
-                catch (Exception e) {
-                	Console.WriteLine(e);
-                	Dto = null;
-                }
-		
-				OnUploaded(true);
+				// Without a readable reply there is no server timestamp, so the upload does not
+				// count as successful.
+				OnUploaded(Dto != null);
 				
 			}
 
@@ -132,7 +120,24 @@
 		{
 			Debug.Log("Uploading progress has been finished with status:" + isSuccess);
 
-			FinishCommand(true);
+			FinishCommand(isSuccess);
+		}
+
+		// Gives null when the server's reply cannot be read.
+		private ResponseDTO ParseResponse(byte[] data)
+		{
+			try {
+				string responseJson = Encoding.UTF8.GetString(data);
+				Debug.Log(responseJson);
+
+				ResponseDTO response = JSonSerializer.Deserialize<ResponseDTO>(responseJson);
+				Debug.Log(response.TIMESTAMP);
+				return response;
+			}
+			catch (Exception e) {
+				Console.WriteLine(e);
+				return null;
+			}
 		}
 	}
 }
